A repeated pick at a bend of a manual rack spine hides that bend from the stock elbow check, so an odd turn gives no warning before drawing. The turn should be measured, and corners numbered as if the repeated point were not there.

The corner check takes each interior vertex i, builds u from the point before it and v to the point after it, and skips the vertex when either is shorter than 1e-6. That is right for a vector with no direction, but it loses too much. When a point is picked twice at a bend, the first copy has a zero v and the second copy has a zero u, so both are skipped and the real bend between them is never measured. The user gets no warning about a turn that has no stock elbow.

Take a stroke (0,0,0), (10,0,0), (10,0,0), (20,5,0). At i = 1 the outgoing vector is zero, at i = 2 the incoming one is, and nothing is reported. With the last real direction remembered across the empty segment, (10,0,0) is compared with (10,5,0), the turn is about 26.6°, and the warning names stroke 1 corner 1. A repeat elsewhere also skews the label: (0,0,0), (0,0,0), (10,0,0), (20,5,0) warns today about corner 2, although the path has only one bend. Counting only junctions between two real segments makes that corner 1.

I could instead drop repeated points while the strokes are parsed, but then the drawer would probably receive different geometry too, and a stroke made of one repeated point might vanish. That is a wider change than a missing warning calls for. Keeping the fix inside the check leaves the points alone; whether the drawer copes well with repeats is a separate thing to check. The 1e-6 limit, the one degree tolerance and the rest of the message text stay.

The first real segment has nothing before it, so it only sets the direction. Without repeats the new count equals the old index, because straight vertices are counted before the straight continuation test. A test should pin down the doubled bend, a tripled one, a repeat at the start, a clean stroke whose label is unchanged, and a doubled 90° bend that stays silent.

@@ -68,15 +68,21 @@
         for (int si = 0; si < spines.Count; si++)
         {
             var s = spines[si];
-            // Only interior vertices are corners, so a three-point stroke has exactly one corner
-            // at i = 1 and a two-point stroke has none.
-            for (int i = 1; i < s.Count - 1; i++)
-            {
-                var u = s[i]     - s[i - 1];
+            // A corner joins two segments of real length, so three distinct points have exactly
+            // one corner and a two-point stroke has none.
+            XYZ incoming = null;
+            int corner = 0;
+            for (int i = 0; i < s.Count - 1; i++)
+            {
                 var v = s[i + 1] - s[i];
                 // A zero-length segment, for example from a duplicated pick, has no direction to
-                // normalize, so that corner is not measured.
-                if (u.GetLength() < 1e-6 || v.GetLength() < 1e-6) continue;
+                // normalize. It is passed over, and the last real direction is kept so the bend
+                // at the duplicated point is still measured.
+                if (v.GetLength() < 1e-6) continue;
+                var u = incoming;
+                incoming = v;
+                if (u is null) continue; // first real segment, no corner before it
+                corner++;
                 // Clamping the dot product to [-1, 1] stops rounding from handing Acos an
                 // out-of-range value, which would give NaN. The result is the angle between the
                 // incoming and outgoing directions. For example, u = (1,0,0) and v = (1,1,0) give
@@ -86,7 +92,7 @@
                 // The tolerance is ±1°, so a 44.2° turn matches the 45° elbow and passes, while
                 // the 26.6° turn above is more than 1° from both 22.5 and 30 and gets a warning.
                 if (archDeg.Any(a => Math.Abs(turnDeg - a) <= 1.0)) continue;
-                warnings.Add($"Stroke {si + 1} corner {i}: {turnDeg:0.#}° turn has no stock elbow — " +
+                warnings.Add($"Stroke {si + 1} corner {corner}: {turnDeg:0.#}° turn has no stock elbow — " +
                              $"re-pick with ortho snap (90/45) or expect the fitting to fail there.");
             }
         }
